Input handlers probably look at action codes every frame, yet the action code list only offers single values. To learn whether a code is a quick-use slot, a movement or a window toggle, a handler must compare it with each member or hard-code a number, as the inventory window does with 401. Make it cheap to ask, for any code, whether it belongs to one of these groups, whether a movement is one of the four straight ones, and which zero-based slot a quick-use code means, with -1 for any other code. All existing codes must keep their values and stay usable as case labels.

The action codes are plain integer constants, and the groups I care about already sit in unbroken runs: the quick-use slots from 401 to 408, the moves from 500 to 507, the window toggles from 600 to 603. Nothing here lets a handler use that. The only hint is the comment on the slots, which says they must stay contiguous because WinInventory computes actionid - 401. The knowledge that makes a fast test possible lives in a comment and in a literal somewhere else.

The cost falls on code that runs often. Input handling probably goes over action codes every frame, and most of those codes will not belong to the group being asked about. A handler that compares with each slot in turn makes eight failed comparisons before it can say no. With a range test, a code below the range is rejected after one comparison and any other code is settled after two, with no allocation and no lookup.

I want the tests next to the constants they depend on, because the order of the values is what makes them correct. A static set of codes per group would also answer the question, but it hashes on every call and has to be kept in step by hand. Folding both bounds into one unsigned comparison saves a branch at most, and it relies on wraparound, which throws if the project is built with overflow checks. Two readable comparisons against named constants are the better trade.

The constants themselves must stay exactly as they are. ControllerGame binds keys and pad elements to them and uses several as case labels, such as USERINPUT.CAMERA and USERINPUT.ENTER, so they have to remain compile-time constants. Renumbering to make the groups denser would gain nothing, since they have no gaps now, and it could upset any key bindings that happen to be stored by number. I only put static methods beside the values, named in the same lower-case underscore style as is_action_down.

Take 405 first. Today the inventory arithmetic gives 405 - 401 = 4, and shortcut_index gives the same 4, with is_shortcut true. Now take 505, MOVE_NE. The bare subtraction gives 104, which is no slot at all, so the caller has to guard the range itself. The new shortcut_index returns -1, while is_move says true and is_move_straight says false. I choose -1 over an exception because a code from another group is ordinary input on this path, not a mistake.

The straight moves get their own test because the comment says the windows read N/E/S/W as up, right, down and left, so a window has no use for the diagonals. That makes the order inside the movement group matter too: the four straight codes must come before the diagonal ones. I say so in the comment above the moves, and the slot comment now names the methods that lean on contiguity as well as the inventory window. One name could mislead: MENU_SHOW ends like the window toggles but lies outside their range, so is_window_show answers false for it, and its comment says that.

This does not make any handler faster by itself. Each one has to call the new tests in place of its own comparisons, and the inventory window can drop its literal 401 in the same way. That can follow separately, and until then every caller behaves as it does now. The gain is also modest where a handler already uses a dense switch, which the compiler can turn into a jump table; it is clearest for chained comparisons.

A test should pin the edges of every range: 400 and 409 are not shortcuts, while 401 gives index 0 and 408 gives index 7. For moves, 499 and 508 fail, 500 and 507 pass, and only 500 to 503 count as straight. For windows, 599 and 604 fail while 600 and 603 pass. Such a test also catches anyone who later slips a new code into the middle of a run or moves the code at either end of it.

@@ -3,7 +3,8 @@
 {
     static class USERINPUT
     {
-        // quick-use slots; must stay contiguous (WinInventory: actionid - 401)
+        // quick-use slots; must stay contiguous (is_shortcut, shortcut_index;
+        // WinInventory: actionid - 401)
         public const int SHORTCUT_1 = 401;
         public const int SHORTCUT_2 = 402;
         public const int SHORTCUT_3 = 403;
@@ -13,7 +14,20 @@
         public const int SHORTCUT_7 = 407;
         public const int SHORTCUT_8 = 408;
 
-        // move; the windows read N/E/S/W as up/right/down/left
+        // range test, so per-frame code need not compare with each slot
+        public static bool is_shortcut(int actionid)
+        {
+            return actionid >= SHORTCUT_1 && actionid <= SHORTCUT_8;
+        }
+
+        // 0..7 for SHORTCUT_1..SHORTCUT_8, -1 for any other code
+        public static int shortcut_index(int actionid)
+        {
+            return is_shortcut(actionid) ? actionid - SHORTCUT_1 : -1;
+        }
+
+        // move; must stay contiguous, N/E/S/W before the diagonals (is_move, is_move_straight);
+        // the windows read N/E/S/W as up/right/down/left
         public const int MOVE_N = 500;
         public const int MOVE_E = 501;
         public const int MOVE_S = 502;
@@ -22,6 +36,18 @@
         public const int MOVE_NE = 505;
         public const int MOVE_SE = 506;
         public const int MOVE_SW = 507;
+
+        // any of the eight directions
+        public static bool is_move(int actionid)
+        {
+            return actionid >= MOVE_N && actionid <= MOVE_SW;
+        }
+
+        // N/E/S/W only, the ones the windows read
+        public static bool is_move_straight(int actionid)
+        {
+            return actionid >= MOVE_N && actionid <= MOVE_W;
+        }
 
         // world; INTERACT is the windows' confirm
         public const int INTERACT = 550;
@@ -35,6 +61,12 @@
         public const int RECIPE_SHOW = 601;
         public const int CRAFT_SHOW = 602;
         public const int PORTRAIT_SHOW = 603;
+
+        // the four codes above, which must stay contiguous; MENU_SHOW is not one of them
+        public static bool is_window_show(int actionid)
+        {
+            return actionid >= INVENTORY_SHOW && actionid <= PORTRAIT_SHOW;
+        }
 
         // U and pad RB give 1554 ("[U]Drop"/"[U]Alchemy"), Z and pad LB 1557 ("[Z]Recycle"/
         // "[Z]Witchery") in the windows; U and Z are bound twice, so their other code stays apart
